When region growing gives an unexpected result, the extractor gives no clue why. It can return null, reuse a stale filtered raster, scale the polygon factors for geographic data, or place the seed outside the raster or the grow window, and nothing records any of this. LoadSettings also discards settings it cannot apply without a trace. I want opt-in diagnostics through a public static `Trace` source on the extractor. It should report the effective parameters, the seed and window checks, the segmentizer used, the outcome and any rejected settings. It must cost nothing and change no results when switched off.

ExtractPolygons makes a chain of decisions that each affect the result, and none of them is visible from outside. It rebuilds the filtered raster only when the input raster object differs by reference from the last one or a filter setting has cleared the cache, and otherwise reuses the cached copy. It rescales MinPolyFactor, MinHoleFactor and the linear factors by azim2meterScale for geographic or unreferenced rasters. It zeroes smoothFactor and hands boundary-hole removal to WeedPolygons when generalizeFactor is 0. It picks one of three segmentizers from GrowToleranceMode, with the default branch catching anything unexpected. It returns null, not an empty list, when nothing grows. A caller such as the seed-grow map tool passes a click position and gets back either polygons or null, with nothing to show which of these paths was taken.

There are two specific blind spots. The seed position is mapped to a pixel with MapToPixel in both modes, and nothing checks that the pixel falls inside the grid it indexes. In multi-region mode the pixel is then read with GetDouble on every band. In connected mode it is in window coordinates of relevantPixelsInfo and goes straight to GrowRegion. A click just outside the raster or the view window therefore ends in an exception from the band access or in a null result, and the position alone does not explain why. The second spot is LoadSettings, which wraps `spec.Value = entry.Value` in an empty `catch`. It also skips unknown or read-only names without a word. A saved settings dictionary that no longer matches the property bag loads only in part, and nothing reports it.

I want a diagnostics channel that is off by default and easy to switch on. System.Diagnostics.TraceSource is in the standard library, so it needs no new dependency. It has a SourceSwitch that defaults to Off, and listeners can be added in code. I expose it as a public static property named `Trace`, because users have to reach it by name to set `Trace.Switch.Level` and attach a listener. The file already spells out System.ComponentModel.Category and System.Collections.Generic.List in full, so I write System.Diagnostics in full as well and add no using directive. That also rules out any simple-name clash with the many namespaces the file already imports. The source name is the class name and carries no namespace prefix.

Two small private helpers, TraceVerbose and TraceWarning, check `Trace.Switch.ShouldTrace` before calling TraceEvent. A third helper, ShouldTrace, lets call sites skip expensive argument building. That matters in a few places where I build strings with string.Join over usedBands, seed values or tolerances. Those strings must not be built on every click while tracing is off, so those call sites test ShouldTrace for Verbose first. The remaining messages pass only boxed scalars, and the helper's own check keeps them cheap enough.

I place the messages at the points where a decision is made, not at method entry. In the filter cache block, a Verbose event follows the filtered raster build and reports the kernel type, the size and processInfo.WorkerThreadCount. A new `else if (filterRaster)` branch on the reference check reports when the cached copy is reused. That branch only traces. It does not touch lastInputRaster or lastUsedFilteredRaster, so caching behaves as before.

After the generalize check I emit one Verbose event with the effective values the segmentation routines actually receive. These are the used bands, azim2meterScale, minPolygonSize, minHoleSize, generalizeFactor, shrinkFactor, bufferFactor, the possibly zeroed smoothFactor and removeBoundaryHoles. Placing it after the `generalizeFactor == 0` block is deliberate, because that block changes smoothFactor and removeBoundaryHoles. Logging the raw properties earlier would show values the algorithm never sees.

For the seed I add Warning events, because an out-of-range seed is almost always a usage problem. In multi-region mode I compare seedPixel against 0 and info.Width/info.Height right after MapToPixel. The check runs before the GetDouble loop, so the warning is written even if the band access then throws. After the loop a Verbose event lists the seed values in band order. In connected mode the same check runs against relevantPixelsInfo.Width and Height, since that is the grid GrowRegion gets. The conditions use `<` and `>=`, so pixel 0 and pixel Width−1 are inside and Width itself is outside. Neither check alters control flow, and the exception or null result stays exactly as it is today.

Before the segmentation call, a Verbose event names the chosen segmentizer by `growAlgo.GetType().Name`. It also gives the window size from relevantPixels, the growExtent size and the per-band seed, global and local tolerances reordered by usedBands. This makes the default branch of the mode switch visible when an odd enum value arrives. It also shows whether the band reordering matches what the user expects, for example that usedBands [2, 0] picks tolerance entries 2 and 0 in that order.

At the end, the null return gets a "No region found." Verbose event and the normal path reports polygons.Count before validation. The return values themselves are unchanged, and null still means no region.

In LoadSettings the empty `catch` becomes `catch (Exception ex)` and emits a Warning with the entry key and ex.Message. The loop still continues, so the documented promise that a failing value is skipped without stopping the rest still holds and the summary comment stays true. An `else` on the TryGetValue check reports unknown or read-only names at Verbose level, because skipping them is expected and not an error. Catching Exception instead of everything is equivalent in current C#, since non-CLS exceptions arrive wrapped.

Two examples. Take a multi-region call on a 500 × 400 raster where pos maps to pixel (-3, 10). Today GetDouble is called with X = -3 and probably throws, and the caller sees only the exception. With tracing on, a Warning first reports that position, pixel (-3, 10) and the 500 × 400 raster, and then the same exception follows. With tracing off the run is identical to today. The second example is a settings dictionary with "FilterSize" mapped to the string "abc". Today the assignment fails and is swallowed, so FilterSize keeps its old value silently. Now it still keeps its old value, but a Warning names 'FilterSize' and carries the conversion message.

A test should attach an in-memory listener and set `Trace.Switch.Level` to Verbose. It should then pin down four things: an out-of-window click in connected mode produces exactly one Warning, the parameter event reports smooth 0 when GeneralizeFactor is 0, a null result produces the "No region found." event, and a bad settings entry produces a Warning while the later entries still load. A second test with the level left Off should confirm that the listener receives nothing and that the returned polygons are the same as without a listener. Because the source is static, tests must restore the switch level and remove their listener afterwards.

@@ -58,6 +58,33 @@
         }
 
         /// <summary>
+        /// Receives diagnostic events from ExtractPolygons and LoadSettings. It is off by default;
+        /// set Trace.Switch.Level and add a listener to see what an extraction used and produced.
+        /// </summary>
+        public static System.Diagnostics.TraceSource Trace { get; } = new System.Diagnostics.TraceSource("SimpleRegionGrowingPolygonExtractor", System.Diagnostics.SourceLevels.Off);
+
+        private static bool ShouldTrace(System.Diagnostics.TraceEventType eventType)
+        {
+            return Trace.Switch.ShouldTrace(eventType);
+        }
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            if (ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+            }
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            if (ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+            }
+        }
+
+        /// <summary>
         /// This is the length of every tolerance array; tolerances are indexed by source band
         /// number, not by position in usedBands.
         /// </summary>
@@ -464,7 +491,12 @@
                         var frr = new FilteredRasterReader<float>(instance.OfferTransfer(), FilterKernel.Create(filterType, filterSize), processInfo.WorkerThreadCount);
                         lastUsedFilteredRaster = frr.GetRaster(true, cacheManager, mode);
                     }
-                }
+                    TraceVerbose("Built filtered raster with {0} kernel of size {1} on {2} worker threads.", filterType, filterSize, processInfo.WorkerThreadCount);
+                }
+            }
+            else if (filterRaster)
+            {
+                TraceVerbose("Reusing cached filtered raster ({0} kernel of size {1}).", filterType, filterSize);
             }
 
             // A null or empty band list falls back to RasterHelpers.GetDefaultMapping for
@@ -504,6 +536,10 @@
                 smoothFactor = 0;
                 removeBoundaryHoles = WeedPolygons;
             }
+            if (ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                TraceVerbose("Bands [{0}]; factor scale {1}: min polygon {2}, min hole {3}, generalize {4}, shrink {5}, buffer {6}, smooth {7}, remove boundary holes {8}.", string.Join(", ", usedBands), azim2meterScale, minPolygonSize, minHoleSize, generalizeFactor, shrinkFactor, bufferFactor, smoothFactor, removeBoundaryHoles);
+            }
 
 
             double[] seedValues;
@@ -516,12 +552,20 @@
                 // Seed values are read in the full raster's grid, even when growing is restricted
                 // to a window.
                 var seedPixel = info.MapToPixel(pos);
+                if (seedPixel.X < 0 || seedPixel.Y < 0 || seedPixel.X >= info.Width || seedPixel.Y >= info.Height)
+                {
+                    TraceWarning("Seed position {0} maps to pixel ({1}, {2}), outside the {3} x {4} raster.", pos, seedPixel.X, seedPixel.Y, info.Width, info.Height);
+                }
                 // Indexed by position in usedBands, matching the order of the bands array and the
                 // reordered tolerances.
                 seedValues = new double[bands.Length];
                 for (int i = 0; i < bands.Length; i++)
                 {
                     seedValues[i] = bands[i].GetDouble(seedPixel.X, seedPixel.Y);
+                }
+                if (ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                {
+                    TraceVerbose("Seed pixel ({0}, {1}) values [{2}].", seedPixel.X, seedPixel.Y, string.Join("; ", seedValues));
                 }
             }
 
@@ -574,6 +618,11 @@
                     break;
             }
 
+            if (ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                TraceVerbose("{0} on a {1} x {2} pixel window, grow extent {3} x {4}; seed tolerance [{5}], global [{6}], local [{7}].", growAlgo.GetType().Name, relevantPixels.Width, relevantPixels.Height, growExtent.Width, growExtent.Height, string.Join("; ", usedBands.Select(i => seedTolerance[i])), string.Join("; ", usedBands.Select(i => globalGrowTolerance[i])), string.Join("; ", usedBands.Select(i => localGrowTolerance[i])));
+            }
+
             List<DMultiPolygon> polygons;
             if (OnlyConnected)
             {
@@ -582,6 +631,10 @@
                 // GrowRegions gets minPolygonSize, which matches MinPolyFactor being hidden in
                 // this mode.
                 var seedPixel = relevantPixelsInfo.MapToPixel(pos);
+                if (seedPixel.X < 0 || seedPixel.Y < 0 || seedPixel.X >= relevantPixelsInfo.Width || seedPixel.Y >= relevantPixelsInfo.Height)
+                {
+                    TraceWarning("Position {0} maps to pixel ({1}, {2}), outside the {3} x {4} grow window.", pos, seedPixel.X, seedPixel.Y, relevantPixelsInfo.Width, relevantPixelsInfo.Height);
+                }
                 var polygon = QUARONEX.LibGo.Data.Raster.Algorithms.RasterSegmentizer.SegmentationAlgorithms.GrowRegion(processInfo, relevantPixelsInfo, growAlgo, seedPixel.X, seedPixel.Y, 0.0, minHoleSize, removeBoundaryHoles, shrinkFactor, bufferFactor, generalizeFactor, smoothFactor);
                 if (polygon != null)
                 {
@@ -601,8 +654,10 @@
             // When no region is found the caller gets null rather than an empty list.
             if (polygons == null)
             {
+                TraceVerbose("No region found.");
                 return null;
             }
+            TraceVerbose("Found {0} region(s).", polygons.Count);
 
             var ret = new System.Collections.Generic.List<DMultiPolygon>();
             foreach (var polygon in polygons)
@@ -662,9 +717,14 @@
                             {
                                 spec.Value = entry.Value;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                TraceWarning("Setting '{0}' could not be loaded: {1}", entry.Key, ex.Message);
                             }
+                        }
+                        else
+                        {
+                            TraceVerbose("Setting '{0}' ignored: unknown or read-only.", entry.Key);
                         }
                     }
                     UpdatePropertyVisibility();
